The Lexcise view model reads its display values from the entity on every access, but nothing ever tells a bound view that those values have moved. When the entity's data changes in place, a screen that is already open keeps its old text. Showing a different Lexcise means building a new view model and rebinding everything to it. We want open bindings to follow both cases: another entity shown through the same view model, and changed data in the current one. Existing construction, the treatment of null and every displayed value must stay as they are.

The view model wraps one Lexcise and exposes its data for binding. The header comment says that the properties read through to the entity on each access, so that they reflect its current data. That holds for code that calls a getter, but not for a screen. A binding reads a getter once, when it attaches, and then waits for a signal before it reads again. The class implements no notification interface, so it has no signal to give.

The second half of the problem is that the entity is fixed at construction. The constructor assigns `_entity`, which is private, and no public member puts another Lexcise there. I know that LicenseViewModel creates this class with `new LexciseViewModel(info)` and keeps it in a property with a private setter. To show a different one, that owner has to build a new view model and get its own bindings to notice the new object.

`HasHardwareBinding` gives a concrete case. Take an entity whose `CheckHardwareBinding` is false, bind a check box to the property, then set the flag to true on the same entity. Today a direct read returns true, while the check box still shows false because nothing prompted it. With the new members, a call to `Refresh()` raises `PropertyChanged`, the binding reads the getter again and the box shows true. The getter itself is the same before and after; only the prompt is new.

The second case is replacement. Suppose the view model holds entity A with the flag false and the caller wants entity B with the flag true. Today that takes a second view model, and a control bound to the first stays on A. After `SetEntity(b)`, the same object reads from B and announces it, so the control moves to true without being rebound. Passing null puts a new Lexcise in place, just as the constructor does with null, so a caller can clear the display that way. I keep that rule in one small private helper used by both paths, because two copies of it could drift apart.

For the notification I use `INotifyPropertyChanged`, which the platform's binding engines already understand. I raise it once with a null property name, which is the documented way to say that every property may have changed. The alternative is one event per property name. Here any swap can affect all the values at once, and a list of names would go stale as soon as somebody adds a property and forgets to extend it. Comparing old and new values to announce only real differences would need a stored copy of each one, since an in-place change leaves nothing to compare with. That contradicts the read-through design.

I also considered having the view model listen to the entity, so that no call would be needed. That would depend on Lexcise announcing its own changes, and nothing here suggests that it does, so I would have to check before relying on it. An explicit `Refresh()` is honest about this: whoever changes the data says when it is done. It also serves the remaining-days message that the header mentions. That message presumably depends on the current date, so it can age while the entity stays untouched.

Some edges need care. With no subscriber the event is null, so I copy it to a local and test that before the call; a view model that is not bound to anything works as before. `SetEntity` with the entity already held still raises the event, on purpose, because its data may have changed in the meantime. The entity is assigned before the event goes out, so a handler that reads a property sees the new data. The event is raised on the calling thread, so a caller on a background thread has to consider what its UI framework expects. One-time bindings will not follow, since they ignore notifications by design.

Compatibility is simple. The constructor keeps its signature and still ends with either the given entity or a new Lexcise, so the existing construction compiles and gets the same result. No getter changes, and construction raises nothing. The header comment remains true, but it should also mention how bindings learn of changes, so I extend it.

Tests should pin down that `SetEntity` raises the event exactly once with a null name, and that a handler reading `HasHardwareBinding` during the event already gets the new entity's value. `Refresh` should raise once as well and leave the same entity in place. `SetEntity(null)` should give the same values as constructing with null, and both methods should run without error when nobody has subscribed.

@@ -2,9 +2,12 @@
  * Exposes read-only display values of a Lexcise for binding: company, vessel, user and computer
  * names, restriction dates and a remaining-days message. A null entity is replaced by a new
  * Lexcise, and the properties read through to the entity on each access, so they reflect its
- * current data.
+ * current data. Bindings do not notice such changes by themselves: SetEntity shows another
+ * Lexcise and Refresh announces changed data, and both raise PropertyChanged so that bound
+ * views read all values again.
  */
 using System;
+using System.ComponentModel;
 
 using BaseLib;
 using BaseLib.Project_features.Lexcises;
@@ -13,8 +16,18 @@
 
 namespace BaseApplicationClasses.ViewModels
 {
-    public class LexciseViewModel
+    public class LexciseViewModel : INotifyPropertyChanged
     {
+        #region events
+
+        /// <summary>
+        /// Raised with a null property name, which tells bindings that every property may have
+        /// changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region fields
 
         Lexcise _entity { get; set; }
@@ -25,10 +38,7 @@
 
         public LexciseViewModel(Lexcise entity)
         {
-            if (entity == null)
-                this._entity = new Lexcise();
-            else
-                this._entity = entity;
+            this._entity = EntityOrNew(entity);
         }
 
         #endregion
@@ -72,5 +82,36 @@
         public Boolean HasHardwareBinding { get { return this._entity.RestrictionData.CheckHardwareBinding; } }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Shows another entity through this view model. Null shows a new Lexcise, as in the
+        /// constructor.
+        /// </summary>
+        public void SetEntity(Lexcise entity)
+        {
+            this._entity = EntityOrNew(entity);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Makes bindings read all values again, e.g. after the current entity was changed in place.
+        /// </summary>
+        public void Refresh()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(null));
+        }
+
+        private static Lexcise EntityOrNew(Lexcise entity)
+        {
+            if (entity == null)
+                return new Lexcise();
+            return entity;
+        }
+
+        #endregion
     }
 }
